The language list lookup only succeeds when an entry names both cultures exactly as the project does. A list that says "fr" to "es" cannot serve a project running fr-CA to es-MX, so every regional variant needs its own line. When a variant is missing, the provider finds no language pair at all. The lookup should fall back to the plain language part of each culture name when no entry matches the full names. Exact entries must still take priority, and existing lists must give the same results for pairs they already list.

Today getCyvaRexLanguageCode splits each entry on tabs and skips entries with fewer than four columns. It compares the trimmed first two columns with the two input names using plain string equality. The first hit fills sourcecode and targetcode and stops the loop. If nothing matches, both codes stay "" and the method returns an empty list. The provider probably passes the cultures' Name values straight through, such as "en-US" or "fr-CA". So a list has to spell out every regional combination it wants to support. An entry written for the neutral languages, like "fr\tes\tfr\tes", never matches a regional pair such as fr-CA to es-MX, because plain string equality does not see "fr" inside "fr-CA".

What I want is a second pass. It runs only when the first pass finds no entry with both columns equal to the inputs. It uses the part of each name before the first "-", so "fr-CA" becomes "fr" and "es-MX" becomes "es". The exact pass keeps priority. A list holding both "en-US\tde-DE\ten\tde" and "en\tde\ten\tde" still answers en-US to de-DE from its specific line.

To avoid copying the loop, I move it into a private static helper. The helper takes the list and the two names to look for, sets the codes through out parameters, and returns whether an entry matched at all. That return value matters for one edge case. Today an entry can match on names but carry a blank code column, and then the result is empty. I keep that: if the exact pass finds an entry, the fallback does not run, even when a code is blank. Otherwise a deliberately blanked line could be quietly overridden by a neutral one. The old Count > 0 guard becomes unnecessary, because the loop over an empty list simply does nothing.

I considered making the comparison case-insensitive instead. That would widen matching in a different direction, though, and the existing test expects "en-us" against "de-DE" to give an empty list. I am not changing that. The neutral names are still compared exactly and case-sensitively. I also considered using the culture framework to find parent cultures. The caller only hands over strings, and the list format is plain text, so a small string helper is enough.

The neutral name helper returns the input unchanged if it is null or empty, or if it has no "-" after the first character. A name like "zh-Hans-CN" reduces to "zh", which is what a neutral list entry would say. If neither input name changes under reduction, the second pass would repeat the first, so I skip it. When only one side has a region, for example source "fr" and target "es-MX", the fallback looks for "fr" to "es". That seems right.

Two examples, with a list of "en-US\tde-DE\ten\tde" and "fr\tes\tfr\tes". Input fr-CA and es-MX returns an empty list today. Under the new lookup the exact pass fails, the neutral pass finds the second entry, and the result is ["fr","es"]. Input en-US and de-DE returns ["en","de"] both today and afterwards, from the first pass. For the test's "en-us" and "de-DE", the fallback looks for "en" to "de". That stays empty unless the test's list contains a neutral "en" to "de" entry, which still has to be checked.

The doc comment on getCyvaRexLanguageCode needs a sentence about the fallback, because "If nothing matches ... the list is empty" would otherwise be misleading. The public signature stays as it is, and so does the shape of the result: two codes or nothing. The provider call needs no change.

Tests should pin three things. A regional pair is served by a neutral entry. An exact entry beats a neutral one whatever the order in the list. An exact entry with a blank code column still yields an empty list instead of falling back. A case with a multi-part name such as "zh-Hans-CN" would confirm the reduction stops at the first hyphen.

@@ -106,8 +106,10 @@
         /// <summary>
         /// Each entry is expected as source, target, source code, target code, separated by tabs.
         /// The first entry whose first two columns equal the inputs wins, so "en-US\tde-DE\ten\tde"
-        /// with en-US and de-DE returns ["en","de"]. If nothing matches, or either code is blank,
-        /// the list is empty.
+        /// with en-US and de-DE returns ["en","de"]. If no entry matches the full names, the neutral
+        /// names before the first "-" are tried instead, so an entry "fr\tes\tfr\tes" also serves
+        /// fr-CA and es-MX. An entry that matches the full names is never overridden this way. If
+        /// nothing matches, or either code is blank, the list is empty.
         /// </summary>
         public static List<string> getCyvaRexLanguageCode(List<string> supportedlanguagelist, string inputsourcelang, string inputtargetlang)
         {
@@ -116,23 +118,14 @@
             string sourcecode = "";
             string targetcode = "";
 
-            char[] splitchar = { '\t' };
-
-            if (supportedlanguagelist.Count > 0)
-            {
-                for (int i = 0; i < supportedlanguagelist.Count; i = i + 1)
-                {
-                    string[] languageset = supportedlanguagelist[i].Split(splitchar);
-                    // Entries with fewer than four columns are skipped.
-                    if (languageset.Length >= 4)
-                    {
-                        if ((inputsourcelang == languageset[0].Trim()) && (inputtargetlang == languageset[1].Trim()))
-                        {
-                            sourcecode = languageset[2].Trim();
-                            targetcode = languageset[3].Trim();
-                            break;
-                        }
-                    }
+            if (!findLanguageCodes(supportedlanguagelist, inputsourcelang, inputtargetlang, out sourcecode, out targetcode))
+            {
+                // No entry names the full cultures, so try the neutral languages, e.g. en-US as en.
+                string neutralsource = getNeutralLanguageName(inputsourcelang);
+                string neutraltarget = getNeutralLanguageName(inputtargetlang);
+                if ((neutralsource != inputsourcelang) || (neutraltarget != inputtargetlang))
+                {
+                    findLanguageCodes(supportedlanguagelist, neutralsource, neutraltarget, out sourcecode, out targetcode);
                 }
             }
 
@@ -144,6 +137,31 @@
 
             return rt;
         }
+        private static bool findLanguageCodes(List<string> supportedlanguagelist, string inputsourcelang, string inputtargetlang, out string sourcecode, out string targetcode)
+        {
+            sourcecode = "";
+            targetcode = "";
+
+            char[] splitchar = { '\t' };
+
+            for (int i = 0; i < supportedlanguagelist.Count; i = i + 1)
+            {
+                string[] languageset = supportedlanguagelist[i].Split(splitchar);
+                // Entries with fewer than four columns are skipped.
+                if (languageset.Length >= 4)
+                {
+                    if ((inputsourcelang == languageset[0].Trim()) && (inputtargetlang == languageset[1].Trim()))
+                    {
+                        sourcecode = languageset[2].Trim();
+                        targetcode = languageset[3].Trim();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public string StripTags(string source)
         {
             // The lazy match removes everything from each "<" to the nearest ">", including across
@@ -250,5 +268,20 @@
             int index = Array.IndexOf(dict.Keys.ToArray(), key);
             return index;
         }
+
+        private static string getNeutralLanguageName(string culturename)
+        {
+            // "en-US" gives "en" and "zh-Hans-CN" gives "zh"; a name without "-" comes back as is.
+            if (string.IsNullOrEmpty(culturename))
+            {
+                return culturename;
+            }
+            int dash = culturename.IndexOf('-');
+            if (dash > 0)
+            {
+                return culturename.Substring(0, dash);
+            }
+            return culturename;
+        }
     }
 }
